The drag preview base mode is harder to read and adjust than its job requires. The rule that picks how many decimals a coordinate shows is written out separately for X and Y, so one axis can drift from the other. The label distance and the preview opacity are bare numbers inside the code, and the label and polyline updates sit under layers of nesting. Simplify this so each rule is stated once and the main path reads straight down. Label text and position, preview colours, rebuilt polylines and what derived modes can call must stay as they are.

I start with the label update, because that is where the real duplication sits. It formats two numbers, and for each one it repeats the same conditional: if the absolute value is above 1, use four decimals, otherwise ten. Nothing ties the two copies together. Someone who changes the threshold or the precision for X has to remember to do the same for Y, and a slip would only show as a label whose two rows disagree.

The same method also wraps its entire body in a check that the view is not null, and opens with four declared variables filled by two chained assignments. A reader has to work out that x and y are the values to print while labelX and labelY are the place to put them. These two pairs go through different transforms: the label position through the view's root transform, the printed values through the label's own. That difference matters, and the present layout hides it.

My plan is to return early when there is no view, take the point's coordinates once into x and y, and derive labelX and labelY from them. The order of work stays as it is: convert the position to pixels, shift it, convert it back, then run the printed values through the label's transform. I keep a single read of each coordinate instead of asking the drag object again further down, so both pairs still start from the same numbers.

The decimal rule becomes a small private static method that takes one value and returns its text. For 2.5 the present expression gives 2.5000, and the new method gives the same. For 0.001 both give 0.0010000000. The boundary deserves care: the comparison is strict, so exactly 1 yields 1.0000000000 with ten decimals, and -3 yields -3.0000 because the magnitude is tested. I carry the comparison over unchanged, and the comment that explains it moves with it. The call still uses the plain ToString with a format string, so the decimal separator keeps following the current culture.

I consider making that formatter protected so derived modes could use it, and decide against it. The insert-line and move-point modes call the label update and the polyline update directly; they gain nothing from a wider surface here. Keeping the method private also means that a member of the same name in a derived class, should one exist, does not clash with it. The two existing update methods keep their names, parameters and accessibility.

Two bare numbers get names. The first is the 20 pixel gap between the dragged point and its label. A point at pixel (100, 50) puts the label at pixel (120, 50) today, and the named constant holds the same 20, so it still does. The unit belongs in that constant's name, because the addition happens between two conversions and is only meaningful in pixels. The second is the alpha of 96 used for faded preview objects. The comment beside it repeats that number, so it has to refer to the constant instead, or it would become a second place to maintain.

The fading method also spells out the red, green and blue parts of the foreground colour only to pass them back untouched. System.Drawing already offers an overload that takes an alpha and a base colour, which says exactly what is meant. An opaque colour with red 10, green 20 and blue 30 becomes alpha 96 with the same three parts under either form. The recursion over the children is not affected, so every descendant is faded as before.

The preview object check searches for a polyline by reference, gets the polyline back and compares it with null, when all it needs is a yes or no. Asking whether any polyline is the same reference as the given object expresses that directly, and ReferenceEquals replaces the pairs of casts to object. I do not use the list's own Contains, because that goes through Equals and would tie the answer to whatever equality the polyline type defines, while the comment there promises comparison by reference.

There is one corner in that check where the two forms differ in theory. If the object asked about were null and the polyline list itself held a null entry, the present search would find the null and then treat it as not found, while the new form would answer true. A null entry is already unusable, since the polyline rebuild reads the ID of each entry as soon as there is a curve to compare it with. I accept that difference. For any non-null object the answers agree, including when no drag object is set.

The polyline rebuild has its work four levels deep: the condition, the using block, the loop and the test for a matching curve. Turning the outer condition into an early return removes one level. The negation has to be exact: today the work runs when there is at least one polyline and a curve source, so the return must happen when there are no polylines or no source. With an empty list, or with a null source, no graphics object is requested, just as now. The using block stays around the whole loop, so the graphics object is still requested once and disposed afterwards.

I stop short of restructuring that loop further. Building a dictionary of curves by Id would avoid a search per polyline, but it would throw on duplicate Ids, where the present code quietly takes the first match. Joining the two sequences would have its own trouble with duplicates. The lookup with its null test is short and clear, so it stays, and polylines without a matching curve are still left alone.

For tests, the useful things to pin down are the label text at 2.5, 0.001, exactly 1 and a negative value such as -3, with the same expectation on both axes. Beyond that, a label should land 20 pixels to the right of its point at the same height, a faded object should keep its colour parts with alpha 96, and a rebuild with no curve source should never ask the view for graphics. All of these hold for the present code too, so they can be written first and serve as a guard while I simplify.

@@ -17,6 +17,11 @@
     internal abstract class ViewMode_WithPreview<TView> : ViewMode_WithSnapping<TView> where TView : ICurvesView
     {
         protected const uint PREVIEW_CURVE_ID_OFFSET = 1000u;
+
+        // Alpha of objects faded by MakeTransparentPreview.
+        private const int PREVIEW_ALPHA = 96;
+        // Horizontal distance in pixels between the dragged point and its label.
+        private const double LABEL_OFFSET_PIXELS = 20;
 
         protected CanvasObjectLabel _dragLabel;
         protected CanvasObjectControlPoint _dragObject;
@@ -60,37 +65,40 @@
 
         protected void UpdateLabel()
         {
-            if (_view != null)
-            {
-                double x, y, labelX, labelY;
-                x = labelX = _dragObject.X;
-                y = labelY = _dragObject.Y;
+            if (_view == null)
+                return;
 
-                _view.Root.Transform.Convert(ref labelX, ref labelY);
-                // Places the label 20 pixels right of the point by converting to pixels, shifting,
-                // and converting back; a point at pixel (100, 50) puts the label at pixel (120,
-                // 50).
-                labelX += 20;
-                _view.Root.Transform.ConvertBack(ref labelX, ref labelY);
+            double x = _dragObject.X;
+            double y = _dragObject.Y;
 
-                // The text values pass through the label's own transform rather than the view's.
-                _dragLabel.Transform.ConvertBack(ref x, ref y);
+            // Places the label right of the point by converting to pixels, shifting, and
+            // converting back; a point at pixel (100, 50) puts the label at pixel (120, 50).
+            double labelX = x;
+            double labelY = y;
+            _view.Root.Transform.Convert(ref labelX, ref labelY);
+            labelX += LABEL_OFFSET_PIXELS;
+            _view.Root.Transform.ConvertBack(ref labelX, ref labelY);
 
-                _dragLabel.Left = labelX;
-                _dragLabel.Top = labelY;
-                // Magnitudes above 1 show 4 decimals, others 10: 2.5 shows as 2.5000 and 0.001 as
-                // 0.0010000000; exactly 1 gets 10 decimals because the test is strict.
-                _dragLabel.Text = string.Format("X : {0}\r\nY : {1}",
-                    x.ToString(Math.Abs(x) > 1 ? "F4" : "F10"),
-                    y.ToString(Math.Abs(y) > 1 ? "F4" : "F10"));
-                _dragLabel.BackgroundColor = _dragObject.ForegroundColor;
-            }
+            // The text values pass through the label's own transform rather than the view's.
+            _dragLabel.Transform.ConvertBack(ref x, ref y);
+
+            _dragLabel.Left = labelX;
+            _dragLabel.Top = labelY;
+            _dragLabel.Text = string.Format("X : {0}\r\nY : {1}", FormatCoordinate(x), FormatCoordinate(y));
+            _dragLabel.BackgroundColor = _dragObject.ForegroundColor;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            // Magnitudes above 1 show 4 decimals, others 10: 2.5 shows as 2.5000 and 0.001 as
+            // 0.0010000000; exactly 1 gets 10 decimals because the test is strict.
+            return value.ToString(Math.Abs(value) > 1 ? "F4" : "F10");
         }
 
         protected void MakeTransparentPreview(ICanvasObject obj)
         {
-            // Keeps RGB, sets alpha to 96, then recurses so every child is faded too.
-            obj.ForegroundColor = System.Drawing.Color.FromArgb(96, obj.ForegroundColor.R, obj.ForegroundColor.G, obj.ForegroundColor.B);
+            // Keeps RGB, sets alpha to PREVIEW_ALPHA, then recurses so every child is faded too.
+            obj.ForegroundColor = System.Drawing.Color.FromArgb(PREVIEW_ALPHA, obj.ForegroundColor);
 
             foreach (ICanvasObject child in obj.Children)
             {
@@ -102,7 +110,7 @@
         {
             // Compares by reference, so only these exact polyline and control-point instances
             // count as preview objects.
-            return _dragPolylines.FirstOrDefault(d => (object)d == (object)root) != null || (object)root == (object)_dragObject;
+            return _dragPolylines.Any(d => ReferenceEquals(d, root)) || ReferenceEquals(root, _dragObject);
         }
 
         protected virtual void UpdatePreviewPolylines()
@@ -110,16 +118,16 @@
             // Does nothing without polylines or a preview source. Each polyline is rebuilt from
             // the preview curve whose Id equals its ID; polylines with no matching curve are left
             // unchanged, and the graphics object is disposed after the loop.
-            if (_dragPolylines.Any() && _previewCurveSource != null)
+            if (!_dragPolylines.Any() || _previewCurveSource == null)
+                return;
+
+            using (var graphics = _view.RequestGraphics())
             {
-                using (var graphics = _view.RequestGraphics())
+                foreach (var polyline in _dragPolylines)
                 {
-                    foreach (var polyline in _dragPolylines)
-                    {
-                        var curve = _previewCurveSource.Curves.FirstOrDefault(c => c.Id == polyline.ID);
-                        if (curve != null)
-                            curve.BuildPolyline(polyline, null, _view.ViewSettings, graphics);
-                    }
+                    var curve = _previewCurveSource.Curves.FirstOrDefault(c => c.Id == polyline.ID);
+                    if (curve != null)
+                        curve.BuildPolyline(polyline, null, _view.ViewSettings, graphics);
                 }
             }
         }
